The tests for the completed-job cleanup handler check that the repository is asked once to delete old jobs, but they take any date as the cutoff. They also only ever run with an empty cancellation token. A handler that asked for everything up to some future date, or that ignored the caller's token, would still pass. Since a wrong cutoff would delete jobs that have only just finished, please have the tests insist on a sensible cutoff in the past, and on the caller's own token reaching the repository. Keep the existing checks.

Both existing tests run the handler and then verify that DeleteCompletedOlderThan was called once, with It.IsAny<DateTime>() for the cutoff and CancellationToken.None for the token. The once is well covered. The two arguments are hardly covered at all, and in a cleanup handler the cutoff is the argument that decides what gets lost.

Take a run that starts on 10 May 2024 at 12:00 UTC. If the handler passes 3 May, the present verification succeeds, as it should. If somebody slips a sign and the handler passes 17 May, It.IsAny<DateTime>() matches that too, and the test still goes green although such a call would cover every completed job up to now. With a condition that the cutoff lies before the start of the run, 3 May still matches and 17 May does not, so the second case fails.

The token has a similar gap, for a different reason. The tests hand the handler CancellationToken.None and expect CancellationToken.None back at the repository. A handler that drops its parameter and passes None, or a default token, produces exactly the expected call. Only a token from a real CancellationTokenSource can tell the two apart, because it does not equal None. That needs a case of its own, since changing the token in the existing cases would replace what they check today.

I don't want to pin the exact retention period here. These tests don't state it, and writing a number of days into them would mean guessing at the handler or duplicating its constant. What follows from the method's name alone is that the cutoff must be earlier than the moment the run begins. So I read DateTime.UtcNow just before calling Handle and compare against that. Reading it beforehand is the stricter choice: a handler that passed the current time with no retention at all would get a value no earlier than the reading, and would fail.

There is also an opposite mistake worth catching cheaply. A cutoff left at its default is DateTime.MinValue, which is certainly in the past, yet no job can be older than that, so the cleanup would quietly do nothing. I therefore require the cutoff to be greater than DateTime.MinValue as well. With 1 January of year 1 as the input, the present check passes and the new one fails.

The condition goes into one private helper, VerifyCutoffInPast, which takes the start time and the expected token. Capturing the argument through a Callback would also work, but it would need a field and a change to every setup, and the tests already speak in terms of Verify. An It.Is<DateTime> predicate fits that style. I keep the existing It.IsAny<DateTime>() verifications next to it: they say there is one call with that token whatever its date, and the helper says one call has a good date. Together they rule out a good call accompanied by a bad one.

DateTime comparison ignores Kind, so a handler working in local time would be compared by its raw clock value. With a retention of days, which is probably what it uses, an offset of some hours makes no difference. A retention shorter than the zone offset could confuse the check, but I consider that unlikely. I still have to confirm against the handler that its cutoff is computed from the clock and that the token is forwarded; both are probably so, given that the repository method accepts them. If either turns out to be untrue, the failing test has found something real.

The new case creates a source, never cancels it, and passes its token both to Handle and to the repository setup. I leave it uncancelled on purpose: what should happen on cancellation is a separate question, and asserting an exception would depend on behaviour I would only be assuming. After the run, the helper looks for a call carrying that exact token. A second verification allows any date and any token but still demands exactly one call, so a stray extra call with None is caught as well.

The header comment describes the suite as checking a single call and a normal return, which would no longer be the whole story, so it needs to mention the cutoff and the token. Nothing in the handler's expected behaviour changes for its users; only what the tests are willing to accept becomes narrower. The assertion on MediatR.Unit.Value stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the completed-job cleanup handler using xUnit and Moq. Each test gets a fresh
  * handler over a mocked repository and tenant provider. The test sets the deletion count the
- * repository reports, then checks that the handler calls DeleteCompletedOlderThan exactly once and
- * returns normally.
+ * repository reports, then checks that the handler calls DeleteCompletedOlderThan exactly once,
+ * with a cutoff that lies in the past and with the caller's cancellation token, and returns
+ * normally.
  */
 using Moq;
 using Xunit;
@@ -26,6 +27,17 @@
         _handler = new DeleteOldCompletedJobsCommandHandler(_repositoryMock.Object, _eventBusTenantProviderMock.Object);
     }
 
+    // The cutoff must lie before the start of the run, or jobs that have only just completed would
+    // be deleted too. DateTime.MinValue is refused because no job can be older than that.
+    private void VerifyCutoffInPast(DateTime startedAt, CancellationToken expectedToken)
+    {
+        _repositoryMock.Verify(
+            r => r.DeleteCompletedOlderThan(
+                It.Is<DateTime>(cutoff => cutoff > DateTime.MinValue && cutoff < startedAt),
+                expectedToken),
+            Times.Once);
+    }
+
     #region O#
 
     [Fact]
@@ -39,9 +51,11 @@
         var request = new DeleteOldCompletedJobsCommandRequest();
 
         // Act
+        var startedAt = DateTime.UtcNow;
         await _handler.Handle(request, CancellationToken.None);
 
         // Assert
+        VerifyCutoffInPast(startedAt, CancellationToken.None);
         _repositoryMock.Verify(
             r => r.DeleteCompletedOlderThan(It.IsAny<DateTime>(), CancellationToken.None),
             Times.Once);
@@ -62,14 +76,39 @@
         var request = new DeleteOldCompletedJobsCommandRequest();
 
         // Act
+        var startedAt = DateTime.UtcNow;
         var result = await _handler.Handle(request, CancellationToken.None);
 
         // Assert
         Assert.Equal(MediatR.Unit.Value, result);
+        VerifyCutoffInPast(startedAt, CancellationToken.None);
         _repositoryMock.Verify(
             r => r.DeleteCompletedOlderThan(It.IsAny<DateTime>(), CancellationToken.None),
             Times.Once);
     }
 
+    [Fact]
+    public async Task Handle_CallerToken_PassesItToRepository()
+    {
+        // Arrange
+        using var cancellationSource = new CancellationTokenSource();
+        var token = cancellationSource.Token;
+        _repositoryMock
+            .Setup(r => r.DeleteCompletedOlderThan(It.IsAny<DateTime>(), token))
+            .ReturnsAsync(1);
+
+        var request = new DeleteOldCompletedJobsCommandRequest();
+
+        // Act
+        var startedAt = DateTime.UtcNow;
+        await _handler.Handle(request, token);
+
+        // Assert
+        VerifyCutoffInPast(startedAt, token);
+        _repositoryMock.Verify(
+            r => r.DeleteCompletedOlderThan(It.IsAny<DateTime>(), It.IsAny<CancellationToken>()),
+            Times.Once);
+    }
+
     #endregion
 }
